The menu tests tap every settings switch in one go and only then look at the save, so two switches writing each other's keys would pass unnoticed. Only music is checked again on the next start. Blur, blur level and notifications are never checked after a restart, and neither is an erased save. Cancelling the erase dialog is judged by a single saved value. We want each switch checked on its own, off and on again, every changed setting and the erased save checked on the next start, and all seeded progress confirmed after cancelling. No existing check may be lost.

The settings test sends one long command: it taps MusicToggle, BlurToggle, BlurLevelButton twice, NotificationsToggle and RestoreButton, and only then reads GamePlayer.SavedValues(). It expects "j" to be 0, "v" false, "x" 1 and "s" false. Those are good expectations, but they describe the sum of six taps. They say nothing about which tap produced which value, although the comment above the test promises that each toggle writes its key.

The weakness is easiest to see with the two boolean keys. Suppose BlurToggle writes false to "s" and NotificationsToggle writes false to "v". After the present sequence both keys are false, so both assertions hold and the test passes. If each switch is tapped alone on a fresh player, the BlurToggle case looks for "v" to be false, finds it missing or still true, and fails. The same mix-up cannot hide there, because no second tap covers for the first.

So I want a theory with three cases: MusicToggle with "j" going to 0 and then 1, BlurToggle with "v" going to false and then true, and NotificationsToggle with "s" doing the same. The music pairing is already proven by the end of the present test, where a lone tap on MusicToggle brings "j" back to 1. The other two pairings I take from the order of the taps and the order of the assertions, which agree. They are probably right, and the theory turns that reading into something that is checked.

Each case also has to look at the other two keys after the first tap, or a switch that turns everything off would still pass. I do not want to demand that the other keys are absent, because opening the settings might write defaults, and that would be harmless. The theory therefore looks only at those that are present and requires that they are neither 0 nor false. This accepts a written default of "on" and rejects a neighbour that got switched off.

The second tap matters as much as the first. Today only music is ever switched back on, so a blur or notifications switch that sticks at off would go unseen. After the second tap the theory expects 1 for "j" and true for "v" and "s". I leave the schedule of notifications out of this: whether switching them back on schedules anything at once is a question of game design that these lines do not answer, and I would rather not pin a guess.

The blur level is a cycle and not a switch, so it does not belong in that theory. The comment says it steps from HIGH to OFF to LOW, but the test taps twice and sees only LOW at the end. I split the long command after the first BlurLevelButton tap and check for "BlurLevel: OFF" there, then carry on with the remaining taps in the same order. I do not test what follows LOW, since nothing in these lines says what it is.

Next comes the restart. The present test quits, starts the menu again, sees that the music is silent and that MusicOn is gone, and switches the music back on. Blur, its level and notifications were changed in the same session, yet nobody looks at them after the restart. A start that resets "x" to its default would pass today. A settings screen is only useful if its choices last, so this is the gap that I think deserves the most attention.

I give the restart a test of its own instead of stretching the old one further. The old test then ends where its name ends, with Escape quitting the player. The new one makes the same changes, leaves with two Escape keys, confirms that the player is done, and starts the menu again. Leaving through the quit path is deliberate: the present restart check also follows a quit, and I do not want the new test to depend on when exactly the save gets written.

With the changes made, the second start should still hold "j" at 0, "v" at false, "x" at 1 and "s" at false, and the settings screen should show "BlurLevel: LOW" with no MusicOn. Looking at the text as well as the keys catches a screen that keeps the save but shows the default. The existing music checks move along unchanged: silent source, MusicOn hidden, then one tap that brings "j" to 1 and the sound back. An empty exception list closes both halves.

Those four key values are now wanted in two tests, right after the taps and after the restart. I put them into one small helper, AssertSettingsSavedOff, so the two places cannot drift apart. It reads the saved values afresh on each call, which matters after a restart, when an earlier result may be stale. The old test still keeps its own read for the check that no key starts with "e".

The erase dialog has the same kind of blind spot. The test seeds "a" with 7, "b" with 250, "_0.0.0" with 3, "e4" with 2 and "t1" with 3, presses Escape, and then, of these five, checks only that "b" is 250. If cancelling dropped "_0.0.0" or reset "t1" to 1, today's assertion would still see 250 and pass. Checking all five seeded values makes the claim that Escape keeps the save mean what it says.

After the Yes button the test already loads the written save and checks that "a", "b", "_0.0.0" and "e4" are gone, that "t1" is 1 and that "g" exists. What it does not do is start the game on that save. Progress that comes back on the next start would be the worst form of a broken erase. I therefore start the menu once more, wait a second and make the same checks through a second helper, AssertSaveErased.

On that second start I also look at the live objects: the first weapon should be at level 1, the selected weapon should be 0, and the medal that the test had set to 3 in memory should read 0. The championships have to be reached through MainMenu.instance again, because the menu variable was taken before the restart and probably refers to the old scene. I do not read the loaded equipment there, since it may only be loaded on demand; the missing "e4" covers it in the save.

The comments need to follow. The settings comment can no longer claim the next start, because that now has its own test, and the erase comment gains the restart. I keep the names of the existing tests, and every assertion they make survives, either in place, in a helper or in the new restart test. One thing still to be confirmed by running the suite is that a lone tap behaves the same as one inside a longer command, which the existing single taps already suggest.

@@ -5,6 +5,26 @@
 
 public class MenuTests
 {
+    // The save once music, blur and notifications are switched off and the blur level is stepped to LOW.
+    private static void AssertSettingsSavedOff()
+    {
+        var saved = GamePlayer.SavedValues();
+        Assert.Equal(0, saved["j"]);
+        Assert.Equal(false, saved["v"]);
+        Assert.Equal(1, saved["x"]);
+        Assert.Equal(false, saved["s"]);
+    }
+
+    // The save once it is erased: the seeded progress is gone or back at its first value.
+    private static void AssertSaveErased()
+    {
+        var saved = GamePlayer.SavedValues();
+        foreach (string key in new[] { "a", "b", "_0.0.0", "e4" })
+            Assert.False(saved.ContainsKey(key), key);
+        Assert.Equal(1, saved["t1"]);
+        Assert.True(saved.ContainsKey("g"));
+    }
+
     // Title screen: menu buttons in (leaderboards hidden: nobody signed in), title logo, intro music, the first
     // sponsorship notification, championship ids; the title athletes keep themselves up by firing; Play fades to the map.
     [Fact]
@@ -41,7 +61,7 @@
     }
 
     // Settings: each toggle writes its key, blur level steps HIGH -> OFF -> LOW, notifications off clears them, restore
-    // finds nothing; Escape closes credits, then settings, then quits. Music off holds on the next start.
+    // finds nothing; Escape closes credits, then settings, then quits.
     [Fact]
     public void SettingsWriteTheirKeysAndEscapeClosesThenQuits()
     {
@@ -51,12 +71,11 @@
             Assert.Contains("MusicOn: ON", run.Screen);
             Assert.Contains("BlurLevel: HIGH", run.Screen);
             Assert.Contains("VersionText: " + Application.version, run.Screen);
-            run.Do("tap MusicToggle; tap BlurToggle; tap BlurLevelButton; tap BlurLevelButton; tap NotificationsToggle; tap RestoreButton");
+            run.Do("tap MusicToggle; tap BlurToggle; tap BlurLevelButton");
+            Assert.Contains("BlurLevel: OFF", run.Screen);
+            run.Do("tap BlurLevelButton; tap NotificationsToggle; tap RestoreButton");
+            AssertSettingsSavedOff();
             var saved = GamePlayer.SavedValues();
-            Assert.Equal(0, saved["j"]);
-            Assert.Equal(false, saved["v"]);
-            Assert.Equal(1, saved["x"]);
-            Assert.Equal(false, saved["s"]);
             Assert.DoesNotContain(saved.Keys, k => k.StartsWith("e"));
             Assert.Contains("BlurLevel: LOW", run.Screen);
             Assert.DoesNotContain("MusicOn", run.Screen);
@@ -76,11 +95,54 @@
             run.Do("key Escape");
             Assert.True(run.Player.Done);
 
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    // Tapped alone, each toggle switches its own key off and on again, and leaves the other toggles' keys on
+    // (or not written at all).
+    [Theory]
+    [InlineData("MusicToggle", "j", 0, 1)]
+    [InlineData("BlurToggle", "v", false, true)]
+    [InlineData("NotificationsToggle", "s", false, true)]
+    public void EachToggleSwitchesOnlyItsOwnKey(string toggle, string key, object off, object on)
+    {
+        using (var run = new PlayerRun("menu"))
+        {
+            run.Do("wait 1; tap SettingsButton; wait 1; tap " + toggle);
+            var saved = GamePlayer.SavedValues();
+            Assert.Equal(off, saved[key]);
+            foreach (string other in new[] { "j", "v", "s" }.Where(k => k != key && saved.ContainsKey(k)))
+            {
+                Assert.NotEqual<object>(0, saved[other]);
+                Assert.NotEqual<object>(false, saved[other]);
+            }
+
+            run.Do("tap " + toggle);
+            Assert.Equal(on, GamePlayer.SavedValues()[key]);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    // Every changed setting holds after quitting and starting again, in the save and on the settings screen; music
+    // can then be switched back on.
+    [Fact]
+    public void SettingsHoldOnTheNextStart()
+    {
+        using (var run = new PlayerRun("menu"))
+        {
+            run.Do("wait 1; tap SettingsButton; wait 1");
+            run.Do("tap MusicToggle; tap BlurToggle; tap BlurLevelButton; tap BlurLevelButton; tap NotificationsToggle");
+            run.Do("key Escape; key Escape");
+            Assert.True(run.Player.Done);
+
             run.Player.Start("menu");
             run.Do("wait 1");
             Assert.False(MusicManager.instance.sources[2].isPlaying);
+            AssertSettingsSavedOff();
             run.Do("tap SettingsButton; wait 1");
             Assert.DoesNotContain("MusicOn", run.Screen);
+            Assert.Contains("BlurLevel: LOW", run.Screen);
             run.Do("tap MusicToggle");
             Assert.Equal(1, GamePlayer.SavedValues()["j"]);
             Assert.True(MusicManager.instance.sources[2].isPlaying);
@@ -89,7 +151,7 @@
     }
 
     // The erase dialog: Escape closes it and keeps the save; Yes clears medals, scrap, equipment statuses and weapon
-    // levels, in memory and in the written save.
+    // levels, in memory and in the written save, and they stay cleared on the next start.
     [Fact]
     public void EraseDialogClearsTheSave()
     {
@@ -105,7 +167,12 @@
             run.Do("wait 1; tap SettingsButton; wait 1; tap EraseButton; wait 1; key Escape");
             Assert.DoesNotContain("EraseQuestion", run.Screen);
             Assert.Contains("MusicToggle", run.Screen);
-            Assert.Equal(250, GamePlayer.SavedValues()["b"]);
+            var kept = GamePlayer.SavedValues();
+            Assert.Equal(7, kept["a"]);
+            Assert.Equal(250, kept["b"]);
+            Assert.Equal(3, kept["_0.0.0"]);
+            Assert.Equal(2, kept["e4"]);
+            Assert.Equal(3, kept["t1"]);
 
             MainMenu menu = MainMenu.instance;
             menu.championships.GetAllChampionships()[1].events[0].medalValue = 3;
@@ -118,11 +185,14 @@
             Assert.Equal(0, WeaponManager.instance.currentlySelectedWeapon);
 
             Saving.Load();
-            var saved = GamePlayer.SavedValues();
-            foreach (string key in new[] { "a", "b", "_0.0.0", "e4" })
-                Assert.False(saved.ContainsKey(key), key);
-            Assert.Equal(1, saved["t1"]);
-            Assert.True(saved.ContainsKey("g"));
+            AssertSaveErased();
+
+            run.Player.Start("menu");
+            run.Do("wait 1");
+            AssertSaveErased();
+            Assert.Equal(0, MainMenu.instance.championships.GetAllChampionships()[1].events[0].medalValue);
+            Assert.Equal(1, WeaponManager.instance.weapons[0].level);
+            Assert.Equal(0, WeaponManager.instance.currentlySelectedWeapon);
             Assert.Empty(Engine.Exceptions);
         }
     }
